Several window tests change process-wide state for a moment and put it back only if everything in between succeeds. An exception during a simulated drag leaves the spacebar or shift flag held. A failed redraw leaves automatic marker colour off and a stray mark in the shared list. The web link test never puts BROWSER back, even when it passes. One failure can therefore upset unrelated tests and hide the real cause. These tests should leave that state as they do after a clean pass, and BROWSER as they found it, with every existing check kept.

The tests in question drive a live window, and they share static state with whatever runs next in the same process. Five of them borrow a piece of that state for a few statements: the spacebar flag, the shift flag, the marker colour setting together with the mark list, and the BROWSER environment variable. The first three are given back by a plain statement further down, which runs only when nothing above it throws. BROWSER is not given back at all.

The drawing test shows the weakness most clearly, because its own comment says the setting is restored and the mark cleared before the final assert, so that a failure does not leave them set. That holds for the final assert only. Between switching markerAutomaticColor off and switching it on again there are a mark to construct, a call to refreshMarks, a bitmap to allocate and a DrawToBitmap call. An exception from any of these skips the restoring statements, and painting is exactly what this test exists to exercise.

Take DrawToBitmap throwing while the marked picture is captured. Under the present code the setting stays false and selectionAreas still holds the mark from 100 to 999 labelled m. A later test that counts marks or compares colours may then fail for a reason that has nothing to do with it. With a finally block, the same exception still fails this test, but the setting is true again and the list is empty by the time the exception leaves the method.

The zoom test sets mainView.spacebar to true, runs a press at 100 and a release at 300, and then sets it to false. If the release handler throws, the last assignment never happens. Every later left drag in the process then probably behaves as a zoom, since that is what the flag means in this test. Under the new code the flag reads false after the same exception, and it also reads false after a normal run, so the assertions on xBase and xScale start from the same state as today.

The two mark tests do the same with mainView.shiftKey. One of them holds it twice, once for a drag from 100 to 150 and once for a click at 300, releasing it in between. A shift flag that stays true is arguably worse than a stuck spacebar, because an ordinary click in another test could then create a mark. That would show up as a wrong count somewhere far from the real fault.

For these four gestures I want one small helper rather than four separate try blocks. It takes a setter for the flag and the gesture to run, sets the flag, runs the gesture, and clears the flag in a finally. A setter delegate fits because the two flags are different static members, and C# offers no tidy way to pass such a member by reference into a lambda. The call then reads as holding a key during a gesture, which is what the tests mean.

I consider saving the previous value of each key flag and restoring that. The present code always ends with false, and a released key is the only sensible state between tests, so returning to false is both simpler and the same result as now. Restoring a saved value could even carry on a stuck flag that some other test had left behind.

The same question comes up for markerAutomaticColor, where the present code writes back true rather than what it read. I keep true. The test treats automatic colour as the normal state that it switches off, and a change in the value left after a passing run would be a side effect nobody asks for. The point here is when the restoring happens, not what it restores.

BROWSER is different, because here there is no fixed normal value. A developer's desktop may have it set and a build machine probably does not. The test therefore has to read the value first and write that back. On a machine where it is unset, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable removes the variable, so both cases come out right without a branch.

With BROWSER unset at the start, the present code finishes a passing run with it still pointing at the temporary sp_browser script, whose name ends in .sh. Any later step in the same process that opens a link would hand it to that script and quietly append to its record file. With the new code the variable is unset again as soon as the wait is over. If it held some other command at the start, it holds that command again.

The moment of restoring matters, since xdg-open runs on its own after the click. A child process takes its environment when it starts, so putting the variable back in the parent does not disturb one already running. I still keep the waiting loop inside the protected part. It gives up after 100 rounds of 100 ms, and keeping the variable in place until then covers a launch that happens a little late. The comparison of the recorded links can stay after the finally, because it reads the record file and does not depend on the variable.

Threads deserve a look as well. In the zoom test the flag is set on the test thread and only the mouse calls go through App.Run, whereas in the mark tests the flag is set inside the App.Run body. I keep each arrangement as it is by placing the helper call outside App.Run in the first case and inside it in the others. The mark tests then press and release the flag in the same order around the same mouse calls, including the release between the drag and the click.

A caught and swallowed exception would be a poor trade, so none of this catches anything. A finally lets the first exception travel on, and the failing test still reports the real cause. In the drawing test I put the whole borrowed stretch inside the try, starting with the assignment of false, so there is no gap between changing the setting and being protected. The bitmap variable has to be declared before the try, because the background comparison after it still needs it.

As for what pins this down, the existing assertions are the right check on the passing path: the two marks with indices 100 and 150 for the first, the zoom scale above 1, the differing background colours and the recorded links. All of them stay as strict as they are. I do not add a test that forces a handler to throw just to look at a flag afterwards, since the try and finally forms are short enough to read. To try it by hand, one can throw from inside a gesture and see that the flag is false afterwards.

@@ -34,6 +34,18 @@
     static void Handler(string name, object arg) =>
         typeof(mainView).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(App.MV, new[] { App.MV, arg });
 
+    /// <summary>
+    /// Runs a mouse gesture while a static key flag of mainView is held. The key delegate sets the
+    /// flag to the value it is given. The flag is released even when the gesture throws, because a
+    /// flag left set would change what the mouse does in every later test.
+    /// </summary>
+    static void Holding(Action<bool> key, Action gesture)
+    {
+        key(true);
+        try { gesture(); }
+        finally { key(false); }
+    }
+
     static graphPanel Ch(int i) => App.Run(() => App.MV.gpList[i]);
 
     static string[] ListItems() => App.Run(() => App.MV.lbChannels.Items.Cast<object>().Select(o => o.ToString()).ToArray());
@@ -69,15 +81,21 @@
             var settings = (System.Configuration.ApplicationSettingsBase)typeof(mainView).Assembly.GetType("signalViewer.Properties.Settings").GetProperty("Default").GetValue(null);
             // With automatic marker colour switched off, a mark covering most of the view shows
             // the fill colour behind the trace.
-            settings["markerAutomaticColor"] = false; //a mark over most of the view is filled with the marker fill colour
-            graphPanel.selectionAreas.Add(new selectionMember(100, 999, "m", gp));
-            App.MV.refreshMarks();
             var marked = new Bitmap(gp.Width, gp.Height);
-            gp.DrawToBitmap(marked, gp.ClientRectangle);
-            // The setting is restored and the mark cleared before the final assert, so a failure
-            // does not leave them set for other tests.
-            settings["markerAutomaticColor"] = true;
-            graphPanel.selectionAreas.Clear();
+            try
+            {
+                settings["markerAutomaticColor"] = false; //a mark over most of the view is filled with the marker fill colour
+                graphPanel.selectionAreas.Add(new selectionMember(100, 999, "m", gp));
+                App.MV.refreshMarks();
+                gp.DrawToBitmap(marked, gp.ClientRectangle);
+            }
+            finally
+            {
+                // The setting is restored and the mark cleared before the final assert and also
+                // when the drawing throws, so no failure leaves them set for other tests.
+                settings["markerAutomaticColor"] = true;
+                graphPanel.selectionAreas.Clear();
+            }
             // Takes the most common pixel colour along the middle row, which is the background, or
             // the mark fill where a mark covers it.
             Func<Bitmap, Color> background = b => Enumerable.Range(0, gp.Width).Select(x => b.GetPixel(x, gp.Height / 2)).GroupBy(c => c).OrderBy(g => -g.Count()).First().Key;
@@ -92,9 +110,11 @@
         var gp = Ch(1);
         // Holding the spacebar flag during a left drag from x 100 to 300 zooms the view to that
         // window.
-        mainView.spacebar = true;
-        App.Run(() => { Mouse(gp, "MouseDown", 100); Mouse(gp, "MouseUp", 300); });
-        mainView.spacebar = false;
+        Holding(down => mainView.spacebar = down, () => App.Run(() =>
+        {
+            Mouse(gp, "MouseDown", 100);
+            Mouse(gp, "MouseUp", 300);
+        }));
         float scale = mainView.xScale, x0 = mainView.xBase;
         // After zooming, xBase must equal the negated left edge that the panel recorded for the
         // drag.
@@ -209,14 +229,16 @@
         App.Run(() =>
         {
             Mouse(a, "MouseMove", 100, b: MouseButtons.None);
-            mainView.shiftKey = true;
             // A shift-drag from 100 to 150 makes a mark on channel a.
-            Mouse(a, "MouseDown", 100); Mouse(a, "MouseMove", 150); Mouse(a, "MouseUp", 150);
-            mainView.shiftKey = false;
-            mainView.shiftKey = true;
+            Holding(down => mainView.shiftKey = down, () =>
+            {
+                Mouse(a, "MouseDown", 100); Mouse(a, "MouseMove", 150); Mouse(a, "MouseUp", 150);
+            });
             // A shift-click without a drag makes a second mark starting at 300.
-            Mouse(a, "MouseDown", 300); Mouse(a, "MouseUp", 300);
-            mainView.shiftKey = false;
+            Holding(down => mainView.shiftKey = down, () =>
+            {
+                Mouse(a, "MouseDown", 300); Mouse(a, "MouseUp", 300);
+            });
         });
         Assert.Equal(2, graphPanel.selectionAreas.Count);
         Assert.Equal(new[] { 100, 150 }, new[] { graphPanel.selectionAreas[0].leftIndex, graphPanel.selectionAreas[0].rightIndex });
@@ -255,9 +277,10 @@
         App.Run(() =>
         {
             Mouse(a, "MouseMove", 100, b: MouseButtons.None);
-            mainView.shiftKey = true;
-            Mouse(a, "MouseDown", 100); Mouse(a, "MouseMove", 150); Mouse(a, "MouseUp", 150);
-            mainView.shiftKey = false;
+            Holding(down => mainView.shiftKey = down, () =>
+            {
+                Mouse(a, "MouseDown", 100); Mouse(a, "MouseMove", 150); Mouse(a, "MouseUp", 150);
+            });
             // A mouse mark opens the marker edit form. With these radio and check box choices,
             // accepting it is expected to change nothing more.
             var f = mainView.pluginForms.Last(); //Marker edit, set to change nothing whatever its preset holds
@@ -278,12 +301,22 @@
         string got = Path.Combine(Path.GetTempPath(), "sp_browser_" + Guid.NewGuid().ToString("N")), browser = got + ".sh";
         File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" >> " + got + "\n");
         System.Diagnostics.Process.Start("chmod", "+x " + browser).WaitForExit();
-        Environment.SetEnvironmentVariable("BROWSER", browser); //xdg-open hands the URL to it
-        foreach (var item in new[] { "reportABugToolStripMenuItem", "funcionalitySuggestionToolStripMenuItem", "citingGoToJournalArticleAboutSignalPlantToolStripMenuItem", "goToProjectWebpageToolStripMenuItem" })
-            App.Click(item);
-        // xdg-open starts the browser on its own, so the test polls for up to 10 s until all four
-        // lines have arrived.
-        for (int i = 0; i < 100 && (!File.Exists(got) || File.ReadAllLines(got).Length < 4); i++) System.Threading.Thread.Sleep(100);
+        string previousBrowser = Environment.GetEnvironmentVariable("BROWSER");
+        try
+        {
+            Environment.SetEnvironmentVariable("BROWSER", browser); //xdg-open hands the URL to it
+            foreach (var item in new[] { "reportABugToolStripMenuItem", "funcionalitySuggestionToolStripMenuItem", "citingGoToJournalArticleAboutSignalPlantToolStripMenuItem", "goToProjectWebpageToolStripMenuItem" })
+                App.Click(item);
+            // xdg-open starts the browser on its own, so the test polls for up to 10 s until all
+            // four lines have arrived.
+            for (int i = 0; i < 100 && (!File.Exists(got) || File.ReadAllLines(got).Length < 4); i++) System.Threading.Thread.Sleep(100);
+        }
+        finally
+        {
+            // The variable belongs to the whole process, so it gets back the value it had before
+            // the test. A null value removes it again.
+            Environment.SetEnvironmentVariable("BROWSER", previousBrowser);
+        }
         Assert.Equal(new[] { "http://iopscience.iop.org/article/10.1088/0967-3334/37/7/N38", "http://www.project-site.example", "https://docs.google.com/forms/d/1ha5WvvisCAGaRXQdjS_1T6GDfGGc_aUfk-uXbE39xGA/viewform?c=0&w=1",
             "https://docs.google.com/forms/d/FORM_ID/viewform?c=0&w=1" }, File.ReadAllLines(got).OrderBy(l => l, StringComparer.Ordinal));
         // Opening the links must not drop or reload the loaded channels.
